Choosing "No" at the overwrite prompt in the SAPI dictionary dialog throws away the user's work. When the dialog is adding a word that already exists and the user declines to overwrite it, nothing is saved, but the dialog closes anyway. The word and reading just typed are lost, and there is no chance to pick a different word. Declining should leave the dialog open with its contents intact, so the user can change the word or cancel. Every other path through OK should still save as it does today and close.

Today `DoOK` runs `TrySave()` and then calls `CloseWindow()` unconditionally. `TrySave` returns nothing, so `DoOK` cannot tell what happened. It does not know whether the entry was saved, whether nothing needed saving, or whether the user refused an overwrite. The doc comment on `DoOK` even states that the window closes after a declined overwrite prompt. The file header likewise says that both OK and Cancel end by invoking `CloseWindow`.

That behaviour is the problem. In add mode `IsWordReadOnly.Value` is false, so the Word box is editable. When `Model.IsNeedSave()` and `Model.IsOverwriting()` are both true, the user is asked through `ConfirmOverwrite`. Answering No means "don't replace the existing entry". It does not mean "abandon this dialog". Cancel already exists for abandoning. Closing on No turns a decline into a cancel and discards the Word and Reading the user typed. The natural reason to refuse is to choose another spelling, and the one state where the Word box is editable is exactly the state where that is possible.

Consider an example. In add mode, the user types a word that is already in the dictionary, enters a reading, presses OK, and answers No. Today `ConfirmOverwrite()` returns false, `Model.Overwrite()` is skipped, and `TrySave` falls through. `CloseWindow()` then runs, so nothing is saved and the dialog disappears. After the change, `TrySave` reports false for this path. `DoOK` returns before `CloseWindow()`, and the dialog stays up with both fields as they were. The user can edit Word and press OK again, or press Cancel. `OK` is a plain `ReactiveCommand` whose enabled state depends only on the validation errors of Word and Reading, so it stays usable for a second attempt.

A second example is edit mode with an existing entry. `IsWordReadOnly.Value` is true, `IsNeedSave()` is true and `IsOverwriting()` is true. Today `Model.Overwrite()` runs silently and the window closes. After the change the same `Overwrite()` call happens, `TrySave` returns true, and the window closes. The no-change case behaves the same way. When `IsNeedSave()` is false, nothing is saved, true is returned, and the dialog closes as it does now.

I want `TrySave` to return a bool: false only for a declined overwrite, true for every other outcome. I considered a few alternatives. One is to have `DoOK` call `ConfirmOverwrite` itself before `TrySave`. That would split the decision across two methods and ask the model `IsOverwriting` twice. Another is to throw on decline, which is heavier than a yes/no answer from a private helper. A third is to keep a field recording the last answer, but that is state that outlives the call. A return value keeps the decision where the prompt is shown.

With a return value, the two mirrored branches of `TrySave` become awkward. Each would need its own returns, and they differ only in whether an overwrite needs confirmation. So I flatten the method into a few early returns. If `IsNeedSave()` is false, return true. If `IsOverwriting()` is false, call `Save()` and return true. In add mode, return false when `ConfirmOverwrite()` says No. Otherwise call `Overwrite()` and return true. The model calls keep their order: `IsNeedSave` first, then `IsOverwriting`, then either `Save` or `Overwrite`. Reading `IsWordReadOnly.Value` has no side effects, so moving that check later changes nothing observable. The prompt still appears only in add mode, and only when an overwrite would actually happen.

Edge cases are few. In edit mode a declined prompt cannot occur, because no prompt is shown, so `DoOK` always closes there. `DoCancel` is untouched and still closes unconditionally. `CloseWindow` is still called without a null check, as its doc comment says. If `Save` or `Overwrite` throws, the exception escapes before `CloseWindow()` both before and after the change, so that path is unaffected. The class is registered in the container with a container-controlled lifetime and is probably reused across dialogs. Keeping the outcome as a return value rather than a field avoids leaving a stale decline behind for the next use.

Several comments become false and need mending. The file header must say that Cancel always closes and that OK closes unless the user declines an overwrite. The `DoOK` summary must describe staying open on a decline instead of closing regardless. The `TrySave` summary needs the meaning of its return value. Its existing sentences about `IsNeedSave`, silent overwrite in edit mode, and No saving nothing in add mode remain true, so I keep them. The summary on `ConfirmOverwrite`, which returns true only for Yes, and the note on `CloseWindow` stay accurate.

A test should pin several things. In add mode with an existing word, answering No must leave `CloseWindow` uninvoked and call neither `Save` nor `Overwrite`. Answering Yes must call `Overwrite` once and then close. In edit mode, an overwrite must happen without any prompt and the window must close. When `IsNeedSave` is false, the window must close with no model write. Because `ConfirmOverwrite` goes straight to `MessageBox.Show`, the decline path is probably easiest to exercise by driving the dialog manually or through a UI-level test.

Callers elsewhere only register and resolve the view model, so their code compiles and behaves as before. The one visible difference is the intended one: a No at the overwrite prompt keeps the dialog open.

@@ -3,7 +3,8 @@
  * Reading stay two-way synchronized with the model and are validated by the model's ValidateWord
  * and ValidateReading. Their error states decide whether TestPlay and OK are enabled. The model's
  * IsNewMode picks the title, whether Word is locked, and whether an overwrite needs the user's
- * confirmation. Both OK and Cancel end by invoking CloseWindow, so the view must assign it first.
+ * confirmation. Cancel always ends by invoking CloseWindow, and OK does so unless the user declines
+ * an overwrite, so the view must assign it first.
  */
 using System;
 using System.Linq;
@@ -82,55 +83,44 @@
         }
 
         /// <summary>
-        /// The window closes even when nothing was saved, for example when the user declines the
-        /// overwrite prompt.
+        /// Closes the window once the entry is saved or nothing needs saving. When the user
+        /// declines the overwrite prompt, the window stays open with its contents so that Word can
+        /// be changed or the dialog cancelled.
         /// </summary>
         private void DoOK()
         {
-            TrySave();
+            if (!TrySave())
+            {
+                return;
+            }
             CloseWindow();
         }
 
         private void DoCancel() => CloseWindow();
 
         /// <summary>
+        /// Returns false only when the user declines the overwrite prompt, and true otherwise.
         /// When IsNeedSave is false, nothing is saved. In edit mode an existing entry is
         /// overwritten silently. In add mode, overwriting requires a Yes from ConfirmOverwrite, and
         /// a No saves nothing.
         /// </summary>
-        private void TrySave()
+        private bool TrySave()
         {
-            if (IsWordReadOnly.Value)
+            if (!Model.IsNeedSave())
             {
-                if (Model.IsNeedSave())
-                {
-                    if (Model.IsOverwriting())
-                    {
-                        Model.Overwrite();
-                    }
-                    else
-                    {
-                        Model.Save();
-                    }
-                }
+                return true;
             }
-            else
+            if (!Model.IsOverwriting())
             {
-                if (Model.IsNeedSave())
-                {
-                    if (Model.IsOverwriting())
-                    {
-                        if (ConfirmOverwrite())
-                        {
-                            Model.Overwrite();
-                        }
-                    }
-                    else
-                    {
-                        Model.Save();
-                    }
-                }
+                Model.Save();
+                return true;
             }
+            if (!IsWordReadOnly.Value && !ConfirmOverwrite())
+            {
+                return false;
+            }
+            Model.Overwrite();
+            return true;
         }
 
         /// <summary>
